Validation is meant to reject a set of Graph clients when two of them are signed in as the same account, but signing in twice with one account passes today. The duplicate check compares the directory objects themselves, and each client has its own copy, so the copies never count as equal. Two clients on the same account should fail validation with the existing duplicate authentication error and yield no results. This matters because the clients are meant to be separate identities. Sets of different accounts must keep passing, and objects without an id must not be mistaken for one another.

The duplicate check in ValidateAsync takes ValidApiClients.ByClient.Values, runs a plain Distinct over it, and compares the resulting count with ByClient.Count. If the counts differ, it logs AuthenticationError_DuplicateAuthentication and ends the stream. The idea is sound, but it rests on two sign-ins to one account producing equal values, and that assumption does not hold.

The values are Microsoft Graph DirectoryObject models. Those are ordinary classes from the SDK that do not define value equality, so Distinct with the default comparer falls back to reference equality. Each client has its own signed-in directory object, as the header comment says, and that object is probably deserialized afresh from each client's own response. Two clients on one account therefore hold two instances with the same Id, and Distinct keeps both. The check can only fire if two clients share the very same instance, which is not how a repeated sign-in looks.

Take two clients that are both signed in to an account with the id "a1". Today Distinct returns two objects, ByClient.Count is 2, the condition 2 != 2 is false, and the results are yielded as valid. When the objects are compared by Id, Distinct returns one, the condition 1 != 2 is true, the duplicate error is logged and nothing is yielded. With the ids "a1" and "b2" both versions count 2 against 2 and the set passes, which is the behaviour I need to keep.

The Id is the right thing to compare, since it is what identifies a directory object within an organization, whether it is a user or a service principal. Display names are not unique, and a principal name exists only on users. The header says a single host and organization are required as well, so by this point the ids all belong to one directory. I compare them ignoring case, ordinally, because they are GUID strings and a difference in letter case does not make a different account.

The shortest change would be to project the values to their ids and call Distinct on the strings. That goes wrong when ids are missing: two objects with a null Id would collapse into one null and be reported as duplicates, although nothing shows that they are the same account. DistinctBy on Id has the same flaw. A small IEqualityComparer for directory objects lets me state the rule fully: the same instance is equal, an object with a null or empty Id equals only itself, and otherwise the ids decide. It also leaves the shape of the check alone, with the same two counts and the same error.

The hash code has to agree with that equality, or Distinct will put equal objects in different buckets and miss them again. For an object with an id I hash the id with the same case-insensitive comparer, and for one without an id I use the object's own hash code. So "A1" and "a1" hash alike and compare equal, while two objects without ids stay apart, as they do today. Null values need no special care, because two null references already satisfy the reference check.

The comparer has no state, so one static instance is enough, and both it and the class can stay private because only this check needs them. The comment above the check has to change, since it speaks of equal directory objects as though the models could be equal by content. The header comment should also say that accounts are told apart by id. The order of the checks, the error that is logged and the yielded value stay as they are.

A test should pin down that two clients with separate DirectoryObject instances carrying the same Id yield nothing and log the duplicate error, including when the ids differ only in case. It should also show that two different ids still yield the results, and that two objects without an Id are not treated as duplicates. The first case must use two instances, because a shared instance already trips the present check and would hide the fault. The base class also has to be checked for how it builds its lookup by user, though I expect it to accept separate instances, since it is probably keyed by reference.

@@ -1,9 +1,9 @@
 /*
  * Checks a set of authenticated Microsoft Graph clients before they are used together.
  * GetUserAsync gives each client's signed-in directory object. ValidateAsync then requires one
- * Graph host, one organization and a distinct object per client, and yields the results only when
- * all three hold. PrioritizeApiClients orders the clients, and LogAuthenticatedUsersAsync records
- * who signed in.
+ * Graph host, one organization and a distinct account per client, and yields the results only when
+ * all three hold. Accounts are told apart by directory object id, not by object instance.
+ * PrioritizeApiClients orders the clients, and LogAuthenticatedUsersAsync records who signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 
 public class ApiClientInfoAgent : global::UniversalMigrator.Agents.ApiClientInfoAgent<Microsoft.Graph.Models.DirectoryObject, ApiClient, ApiClient, ApiClientInfoResults, ApiClientInfoAgentOptions>
 {
+	private static readonly IEqualityComparer<Microsoft.Graph.Models.DirectoryObject> AccountComparer = new DirectoryObjectIdComparer();
+
 	public required Authorization_Scope<string> Authorization_Scope { protected get; init; }
 
 	public ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults) : base(ApiClientResults)
@@ -47,9 +49,10 @@
 				yield break;
 			}
 		}
-		// Two clients that resolve to equal directory objects collapse into one under Distinct, so
-		// the two counts differ.
-		if (ValidApiClients.ByClient.Values.Distinct().ToList().Count != ValidApiClients.ByClient.Count)
+		// Graph models only have reference equality and every client holds its own instance, so the
+		// accounts are compared by id. Two clients signed in to the same account collapse into one
+		// under Distinct, so the two counts differ.
+		if (ValidApiClients.ByClient.Values.Distinct(AccountComparer).ToList().Count != ValidApiClients.ByClient.Count)
 		{
 			AgentLogger.AuthenticationError_DuplicateAuthentication();
 			yield break;
@@ -58,6 +61,26 @@
 		// Reached only when every check passes; otherwise the stream ends empty after logging the
 		// error.
 		yield return ValidApiClients;
+	}
+	/// <summary>
+	/// Treats two directory objects as the same account when their ids match, ignoring case. An
+	/// object without an id is equal only to itself, so missing ids are never taken for duplicates.
+	/// </summary>
+	private sealed class DirectoryObjectIdComparer : IEqualityComparer<Microsoft.Graph.Models.DirectoryObject>
+	{
+		public bool Equals(Microsoft.Graph.Models.DirectoryObject? x, Microsoft.Graph.Models.DirectoryObject? y)
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+			if (string.IsNullOrEmpty(x?.Id) || string.IsNullOrEmpty(y?.Id))
+				return false;
+			return StringComparer.OrdinalIgnoreCase.Equals(x.Id, y.Id);
+		}
+		// Must agree with Equals: the id decides when there is one, otherwise the instance does.
+		public int GetHashCode(Microsoft.Graph.Models.DirectoryObject obj) =>
+			string.IsNullOrEmpty(obj.Id)
+				? obj.GetHashCode()
+				: StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Id);
 	}
 	/// <summary>
 	/// Service principals sort first because they get the maximum date, then users from newest to
